The colour drop-down only exposes its choice as a raw string through SelectedValue, so every page that wants a real colour has to parse that string itself. Pre-selecting a colour is also awkward. Setting a value from the page's own Load handler happens before the list has been filled on first load, and a colour that is not in the palette simply cannot be shown as selected. The control should offer the selection as a System.Drawing colour that can be both read and set. Setting it early, or to a colour outside the list, should still end with that colour visibly selected.

Today the control is a thin DropDownList. On the first load, OnLoad calls DataBind. That adds an empty-valued none entry headed by NoneText, then one textless item per string in ColorList, each with an inline background-color. On postback the loop in OnLoad reapplies the background style from each item's value, because item attributes are not round-tripped. The selection is only reachable as a string, and nothing in the class understands the strings as colours.

The first gap is reading. A caller that wants a Color has to call ColorTranslator.FromHtml on SelectedValue. It also has to special-case the empty none value and guard against strings that fail to parse, since ColorList is a public string array and can hold anything. The second gap is writing. Choosing an item by colour means comparing strings. "#FF0000", "#ff0000" and "Red" name the same colour but never compare equal. A colour absent from ColorList has no item at all.

The third gap is timing, and it is the least obvious. The page's Load runs before the Load of its child controls. So on a first request, a page that pre-selects a colour in its own load handler sees an empty Items collection, because this control's OnLoad has not called DataBind yet. Whatever it sets is either lost or later shifted by the items DataBind appends.

I add a SelectedColor property of type Color. The getter parses the selected item's value and returns Color.Empty when nothing is selected, when the none entry is selected, or when the value does not parse. Parsing goes through a small TryParseColor helper. It rejects null or empty strings, wraps ColorTranslator.FromHtml in a try/catch because that call throws on bad input, and treats an empty result as a failure. This keeps the none entry and junk entries on the same path.

The setter maps Color.Empty to the none entry. For any other colour it looks for an existing item whose parsed red, green and blue match. If it finds none, it appends a new styled item and selects it. I compare channels rather than strings because that is the only comparison that treats "#ff0000", "#FF0000" and the named form alike. Alpha is ignored on purpose, since the six-digit "#rrggbb" form the setter writes cannot express it. The appended value is written as lowercase "#rrggbb", matching the style of defalutColorList. Because the default list holds "#808000" twice, the lookup returns the first match in item order, which is the earlier entry.

For the timing problem, the setter checks Items.Count. If the list is still empty, it stores the colour in a pending field with a flag instead of touching Items. DataBind applies the pending colour once the none entry and palette are in place, and clears the flag so a later DataBind does not reapply a stale choice. I considered storing the pending colour in view state. It only has to live until this request's DataBind, though, and keeping it in a field avoids changing what the control persists. Once the items exist the setter acts immediately, and that covers postbacks and event handlers.

Building a styled item now happens in two places, DataBind and the setter. So I move the "new ListItem with empty text and a background-color" logic into a CreateColorItem helper and let DataBind use it. The items DataBind produces stay exactly as they are: the none entry first, then one textless item per colour with the same inline style, so the default list still yields 17 items and the existing OnLoad restyle loop is untouched. An item appended by the setter carries its colour in its value like any other, and the list saves its items in view state, so on postback that same loop restyles it. I only extend that loop's comment to say so. The property is marked not browsable and hidden from designer serialisation, because a Color selected at design time would otherwise be serialised into markup in a form the page does not need. Both attributes come from System.ComponentModel, which the file already imports. MetaColorList derives from this class and implements IValue. It probably works through SelectedValue, which keeps its meaning, so adding a new member does not disturb it.

Two examples with the default palette. A page's Page_Load on the first request sets SelectedColor to Color.Red. Items.Count is 0, so the colour is stored as pending. When the control's OnLoad runs DataBind, the 17 items are added, the pending colour is applied, the "#ff0000" item is found by its channels and selected, and SelectedValue becomes "#ff0000". Setting ColorTranslator.FromHtml("#123456") on a postback finds no match. The setter appends an item with value "#123456" and that background, and selects it, so the list now holds 18 items. Reading SelectedColor back gives red 0x12, green 0x34 and blue 0x56. Previously there was no typed property. The first case would need manual string handling that the later DataBind would defeat, and the second could not be shown at all.

Tests should pin several behaviours. A freshly bound list reports Color.Empty, since index 0 is the none entry. Setting Color.Empty after choosing a colour returns the selection to the none entry. Setting a named colour selects the matching hex item without growing the list. Setting an unlisted colour grows it by exactly one and round-trips through the getter. Setting the colour before DataBind is honoured afterwards. A ColorList entry that is not a valid colour makes the getter return Color.Empty instead of throwing.

@@ -4,6 +4,9 @@
  * and the none text live in view state and fall back to defaults. On first load DataBind fills the
  * items. On postback the background style is set again from each item's value, because list item
  * attributes are not kept across requests.
+ * SelectedColor reads and sets the choice as a Color: empty means the none entry, a colour missing
+ * from the list is appended as a new entry, and a colour set before the items exist is applied
+ * once DataBind has filled them.
  */
 using System;
 using System.Web;
@@ -59,6 +62,50 @@
             }
         }
 
+        private Color pendingColor = Color.Empty;
+        private bool hasPendingColor = false;
+
+        /// <summary>
+        /// The selected colour; Color.Empty when the none entry is selected or the value cannot be
+        /// parsed. Setting a colour that is not in the list appends an entry for it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                Color color;
+                if (SelectedItem != null && TryParseColor(SelectedItem.Value, out color))
+                    return color;
+                return Color.Empty;
+            }
+            set
+            {
+                // Before DataBind has run there is nothing to select yet, so keep it for later.
+                if (Items.Count == 0)
+                {
+                    pendingColor = value;
+                    hasPendingColor = true;
+                    return;
+                }
+                ListItem target;
+                if (value.IsEmpty)
+                    target = Items.FindByValue("");
+                else
+                {
+                    target = FindColorItem(value);
+                    if (target == null)
+                    {
+                        target = CreateColorItem(ToColorString(value));
+                        Items.Add(target);
+                    }
+                }
+                ClearSelection();
+                if (target != null)
+                    target.Selected = true;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -72,7 +119,8 @@
             {
                 foreach (ListItem li in Items)
                 {
-                    // The none entry has an empty value, so it stays unstyled.
+                    // The none entry has an empty value, so it stays unstyled. Entries appended by
+                    // SelectedColor carry their colour in the value too and are restyled the same way.
                     if (li.Value != "")
                         li.Attributes.CssStyle["background-color"] = li.Value;
                 }
@@ -83,14 +131,57 @@
         {
             // Appends to Items without clearing them: the none entry first with an empty value,
             // then one textless item per colour, so the 16-colour default list yields 17 items.
+            // A colour set through SelectedColor before the items existed is selected afterwards.
             this.Items.Add(new ListItem(this.NoneText, ""));
-            ListItem item;
             foreach (string color in ColorList)
             {
-                item = new ListItem("", color);
-                item.Attributes.CssStyle.Add("background-color", color);
-                Items.Add(item);
+                Items.Add(CreateColorItem(color));
             }
+            if (hasPendingColor)
+            {
+                hasPendingColor = false;
+                SelectedColor = pendingColor;
+            }
+        }
+
+        private static ListItem CreateColorItem(string color)
+        {
+            ListItem item = new ListItem("", color);
+            item.Attributes.CssStyle.Add("background-color", color);
+            return item;
+        }
+
+        private ListItem FindColorItem(Color color)
+        {
+            Color itemColor;
+            foreach (ListItem li in Items)
+            {
+                // Compared by channel so that "#ff0000", "#FF0000" and "Red" all match.
+                if (TryParseColor(li.Value, out itemColor) && itemColor.R == color.R && itemColor.G == color.G && itemColor.B == color.B)
+                    return li;
+            }
+            return null;
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (String.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                color = ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+
+        private static string ToColorString(Color color)
+        {
+            return String.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
         }
     }
 }
